When someone fills in a bad number, price or date on the branch financial report, the error they get is the raw text of whatever failed underneath, such as a general remark about string format. It never says which filter is wrong. With twelve range bounds that can be typed, the user has to guess. Both the grid and the Excel export should name the number, price or date filter that could not be read and say, in Persian, what kind of value it expects. Valid and empty filters must keep working as they do now.

The report reads its filters as text and turns each one except Include_Transfer into a nullable value before querying. For the number bounds that is a bare long.Parse, for the price bounds a bare decimal.Parse, and for the date bounds a call to GlobalFunctions.ConvertPersianDate or ConvertPersianDateTime. The comment at the top of the file says each action catches any failure and puts its message in TempData["Error"]. So whatever text the parser's exception carries is what the user ends up with.

That text is the weak point. long.Parse knows nothing about the filter it serves, so its FormatException only says that the input string is not in the right format. There are two number bounds, two price bounds and eight date bounds, and most failures among them read alike. The information that matters, which of the twelve boxes is wrong, exists at the call and is lost at once.

Take Cash_NumberFrom = "12a" with everything else empty. Under the present lines the text is not "", so long.Parse("12a") throws and the message is the framework's general format complaint. Under the new lines ParseNumberFilter("12a", "از شماره سند") finds that long.TryParse returns false and throws a FormatException whose message names the filter «از شماره سند» and asks for a valid whole number in English digits.

A second case is likelier on a Persian page: Payment_PriceTo = "۵۰۰". decimal.Parse accepts only the ASCII digits, so this fails today with the same general text, and the user sees a perfectly good number being refused. The new message names «تا مبلغ» and mentions English digits, which is exactly the hint needed here. I do not convert the digits, because accepting more input is a different decision from explaining a refusal.

The simplest alternative is to reword the message in the catch of each action. That does not work well, because by then the exception no longer says which filter it came from, and the same catch also receives failures from the cookie and the query. Another is to wrap each of the twelve conversions in its own try block in both actions, which means twenty-four nearly identical blocks. Small private helpers that take the text and the filter's name keep the knowledge where it exists and add one argument per call.

I keep the surrounding shape as it is: the null default, the comparison with "", then the assignment. The helpers are therefore only reached for non-empty text, and an empty bound still leaves its filter null. It would be tempting to move the empty check into the helpers too, but that rewrites far more lines for no gain in the message.

For numbers and prices I use TryParse in place of Parse. The overloads without a style argument follow the same number styles and the current culture, so any text that parses today parses to the same value. One extra benefit is range: "99999999999999999999" makes long.Parse throw an OverflowException with yet another wording, while TryParse simply returns false, so that case gets the named message as well.

Dates are different, because the conversion lives in GlobalFunctions and I only know it by its calls here. It probably throws on malformed text, and the kind of exception may vary with how the text is broken, an index error for a missing part or a range error for month 13. So the date helpers catch Exception around that single call and rethrow with the filter's name, keeping the first failure as the inner exception. A broad catch is acceptable because nothing but the conversion sits inside it. If the converter returns some default for bad text instead of throwing, that case stays silent as it is now; this is worth checking.

The From and To dates need separate helpers, since a To date carries the parts 23, 59, 59, 996 that push the bound late into the day. Putting those numbers in one helper means the eight calls that repeat them now share a single place, and the resulting bound is the same. Both helpers return DateTime?, which fits whether the converter gives back a plain or a nullable date.

The exception type remains FormatException, the same type a malformed number raises now. The catches take any exception, so nothing there needs to know about it. The first unreadable filter still ends the request, and a user with two bad boxes learns about them one at a time. Collecting all of them would mean carrying a list through the whole parsing section, which seems more than this problem asks for.

I leave the typed text out of the message and give only the filter's name and the expected kind of value. The name is enough to find the box, and the message stays a fixed sentence whatever was typed. The names are in Persian, using wording like شماره سند and مبلغ. The phrase for the CashDtl_Date bounds is my own choice, so the labels should be compared with those on the filter page before this goes out.

Id filters such as Cash_User_Ref and CashDtl_WorkBook_Ref keep their bare long.Parse. They treat "0" as off and most likely come from selection lists, so a user cannot easily mistype them. Naming them would add noise for failures that point to a broken page rather than a wrong entry.

Some comments have to move along. The summary on the Excel action says that a parsing change has to be made in both actions, which is no longer so for numbers, prices and dates once they share helpers, though it still holds for the rest. The remark about decimal.Parse and the current culture needs rewording because that call now sits in a helper. The comment at the top of the file gains a sentence about named filters.

A test should pin down that both actions, given Cash_NumberFrom = "12a", put a message containing «از شماره سند» in TempData["Error"], and that a bad Payment_PriceTo names the upper price bound and not the lower one. Swapped names are the easiest slip here, so each of the twelve bounds deserves a case in each action. It should also check that "120" still reaches the query as 120, that empty bounds still arrive as null, and that a valid To date still carries its late time of day.

@@ -6,6 +6,7 @@
  * switches a filter off. Both then pass these values in the same order to CashPaymentCredit
  * queries. Company and branch come from the encrypted Solmedex cookie on each call, not from the
  * request parameters. Each action catches any failure and puts its message in TempData["Error"].
+ * For a number, price or date filter that cannot be read, that message names the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,70 @@
         /// the two stay in step. Excel does not use it and returns all rows.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Builds the exception for a filter whose text cannot be read. Its message is shown to the
+        /// user, so it names the filter and says what kind of value is expected.
+        /// </summary>
+        private static FormatException InvalidFilter(string FilterName, string Expected, Exception Inner = null)
+        {
+            return new FormatException(String.Format("مقدار فیلتر «{0}» معتبر نیست. {1}", FilterName, Expected), Inner);
+        }
+
+        /// <summary>
+        /// Reads a whole number filter. Text that is not a number and numbers outside the range of
+        /// long are both reported under the filter's name.
+        /// </summary>
+        private static long ParseNumberFilter(string Text, string FilterName)
+        {
+            long Value;
+            if (!long.TryParse(Text, out Value))
+                throw InvalidFilter(FilterName, "یک عدد صحیح معتبر با ارقام انگلیسی وارد کنید.");
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads a price filter in the number format of the current culture.
+        /// </summary>
+        private static decimal ParsePriceFilter(string Text, string FilterName)
+        {
+            decimal Value;
+            if (!decimal.TryParse(Text, out Value))
+                throw InvalidFilter(FilterName, "یک مبلغ معتبر با ارقام انگلیسی وارد کنید.");
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads the lower bound of a date range, with no time parts. Any failure of the
+        /// conversion is kept as the inner exception.
+        /// </summary>
+        private static DateTime? ParseDateFromFilter(string Text, string FilterName)
+        {
+            try
+            {
+                return GlobalFunctions.ConvertPersianDate(Text);
+            }
+            catch (Exception exp)
+            {
+                throw InvalidFilter(FilterName, "یک تاریخ شمسی معتبر وارد کنید.", exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the upper bound of a date range, placed late on the given day so that the day
+        /// itself is included.
+        /// </summary>
+        private static DateTime? ParseDateToFilter(string Text, string FilterName)
+        {
+            try
+            {
+                return GlobalFunctions.ConvertPersianDateTime(Text, 23, 59, 59, 996);
+            }
+            catch (Exception exp)
+            {
+                throw InvalidFilter(FilterName, "یک تاریخ شمسی معتبر وارد کنید.", exp);
+            }
+        }
 
         /// <summary>
         /// Any parse failure in the filters, cookie or query lands in the catch, so the partial
@@ -177,51 +242,51 @@
                 // the other stays null.
                 long? Cash_NumberFromFilter = null;
                 if (Cash_NumberFrom != "")
-                    Cash_NumberFromFilter = long.Parse(Cash_NumberFrom);
+                    Cash_NumberFromFilter = ParseNumberFilter(Cash_NumberFrom, "از شماره سند");
                 long? Cash_NumberToFilter = null;
                 if (Cash_NumberTo != "")
-                    Cash_NumberToFilter = long.Parse(Cash_NumberTo);
+                    Cash_NumberToFilter = ParseNumberFilter(Cash_NumberTo, "تا شماره سند");
                 string Cash_DocNumberFromFilter = null;
                 if (Cash_DocNumberFrom != "")
                     Cash_DocNumberFromFilter = Cash_DocNumberFrom;
                 string Cash_DocNumberToFilter = null;
                 if (Cash_DocNumberTo != "")
                     Cash_DocNumberToFilter = Cash_DocNumberTo;
-                // From dates are converted with no time parts, while each To date passes 23, 59,
+                // From dates are converted with no time parts, while ParseDateToFilter adds 23, 59,
                 // 59, 996 as extra parts. The upper bound therefore sits late on the given day
                 // instead of at its start, so a From and To of the same day still span that day.
                 DateTime? Cash_RegDateFromFilter = null;
                 if (Cash_RegDateFrom != "")
-                    Cash_RegDateFromFilter = GlobalFunctions.ConvertPersianDate(Cash_RegDateFrom);
+                    Cash_RegDateFromFilter = ParseDateFromFilter(Cash_RegDateFrom, "از تاریخ ثبت");
                 DateTime? Cash_RegDateToFilter = null;
                 if (Cash_RegDateTo != "")
-                    Cash_RegDateToFilter = GlobalFunctions.ConvertPersianDateTime(Cash_RegDateTo, 23, 59, 59, 996);
+                    Cash_RegDateToFilter = ParseDateToFilter(Cash_RegDateTo, "تا تاریخ ثبت");
                 DateTime? CashDtl_DateFromFilter = null;
                 if (CashDtl_DateFrom != "")
-                    CashDtl_DateFromFilter = GlobalFunctions.ConvertPersianDate(CashDtl_DateFrom);
+                    CashDtl_DateFromFilter = ParseDateFromFilter(CashDtl_DateFrom, "از تاریخ ردیف سند");
                 DateTime? CashDtl_DateToFilter = null;
                 if (CashDtl_DateTo != "")
-                    CashDtl_DateToFilter = GlobalFunctions.ConvertPersianDateTime(CashDtl_DateTo, 23, 59, 59, 996);
+                    CashDtl_DateToFilter = ParseDateToFilter(CashDtl_DateTo, "تا تاریخ ردیف سند");
                 DateTime? Payment_DateFromFilter = null;
                 if (Payment_DateFrom != "")
-                    Payment_DateFromFilter = GlobalFunctions.ConvertPersianDate(Payment_DateFrom);
+                    Payment_DateFromFilter = ParseDateFromFilter(Payment_DateFrom, "از تاریخ دریافت و پرداخت");
                 DateTime? Payment_DateToFilter = null;
                 if (Payment_DateTo != "")
-                    Payment_DateToFilter = GlobalFunctions.ConvertPersianDateTime(Payment_DateTo, 23, 59, 59, 996);
+                    Payment_DateToFilter = ParseDateToFilter(Payment_DateTo, "تا تاریخ دریافت و پرداخت");
                 DateTime? Cash_ChequeDateFromFilter = null;
                 if (Cash_ChequeDateFrom != "")
-                    Cash_ChequeDateFromFilter = GlobalFunctions.ConvertPersianDate(Cash_ChequeDateFrom);
+                    Cash_ChequeDateFromFilter = ParseDateFromFilter(Cash_ChequeDateFrom, "از تاریخ سررسید");
                 DateTime? Cash_ChequeDateToFilter = null;
                 if (Cash_ChequeDateTo != "")
-                    Cash_ChequeDateToFilter = GlobalFunctions.ConvertPersianDateTime(Cash_ChequeDateTo, 23, 59, 59, 996);
-                // decimal.Parse uses the current culture, so the price text must match that
-                // culture's number format or the request fails into the catch.
+                    Cash_ChequeDateToFilter = ParseDateToFilter(Cash_ChequeDateTo, "تا تاریخ سررسید");
+                // Prices are read in the current culture, so the text must match that culture's
+                // number format or the request ends in the catch with a message naming the filter.
                 decimal? Payment_PriceFromFilter = null;
                 if (Payment_PriceFrom != "")
-                    Payment_PriceFromFilter = decimal.Parse(Payment_PriceFrom);
+                    Payment_PriceFromFilter = ParsePriceFilter(Payment_PriceFrom, "از مبلغ");
                 decimal? Payment_PriceToFilter = null;
                 if (Payment_PriceTo != "")
-                    Payment_PriceToFilter = decimal.Parse(Payment_PriceTo);
+                    Payment_PriceToFilter = ParsePriceFilter(Payment_PriceTo, "تا مبلغ");
                 // The work book filter follows the id rule: "0" is off and anything else is parsed
                 // as long.
                 long? CashDtl_WorkBook_RefFilter = null;
@@ -429,7 +494,8 @@
         }
 
         /// <summary>
-        /// Takes the same filters as Data minus PageIndex and parses them by the same rules, so a
+        /// Takes the same filters as Data minus PageIndex and parses them by the same rules.
+        /// Numbers, prices and dates go through the shared helpers above; for the other filters a
         /// parsing change has to be made in both actions to keep the grid and the file in step. It
         /// queries all matching rows as a DataTable, adds display columns and returns the result as
         /// a file. On failure it redirects to Index instead.
@@ -527,10 +593,10 @@
                     Cash_User_RefFilter = long.Parse(Cash_User_Ref);
                 long? Cash_NumberFromFilter = null;
                 if (Cash_NumberFrom != "")
-                    Cash_NumberFromFilter = long.Parse(Cash_NumberFrom);
+                    Cash_NumberFromFilter = ParseNumberFilter(Cash_NumberFrom, "از شماره سند");
                 long? Cash_NumberToFilter = null;
                 if (Cash_NumberTo != "")
-                    Cash_NumberToFilter = long.Parse(Cash_NumberTo);
+                    Cash_NumberToFilter = ParseNumberFilter(Cash_NumberTo, "تا شماره سند");
                 string Cash_DocNumberFromFilter = null;
                 if (Cash_DocNumberFrom != "")
                     Cash_DocNumberFromFilter = Cash_DocNumberFrom;
@@ -539,34 +605,34 @@
                     Cash_DocNumberToFilter = Cash_DocNumberTo;
                 DateTime? Cash_RegDateFromFilter = null;
                 if (Cash_RegDateFrom != "")
-                    Cash_RegDateFromFilter = GlobalFunctions.ConvertPersianDate(Cash_RegDateFrom);
+                    Cash_RegDateFromFilter = ParseDateFromFilter(Cash_RegDateFrom, "از تاریخ ثبت");
                 DateTime? Cash_RegDateToFilter = null;
                 if (Cash_RegDateTo != "")
-                    Cash_RegDateToFilter = GlobalFunctions.ConvertPersianDateTime(Cash_RegDateTo, 23, 59, 59, 996);
+                    Cash_RegDateToFilter = ParseDateToFilter(Cash_RegDateTo, "تا تاریخ ثبت");
                 DateTime? CashDtl_DateFromFilter = null;
                 if (CashDtl_DateFrom != "")
-                    CashDtl_DateFromFilter = GlobalFunctions.ConvertPersianDate(CashDtl_DateFrom);
+                    CashDtl_DateFromFilter = ParseDateFromFilter(CashDtl_DateFrom, "از تاریخ ردیف سند");
                 DateTime? CashDtl_DateToFilter = null;
                 if (CashDtl_DateTo != "")
-                    CashDtl_DateToFilter = GlobalFunctions.ConvertPersianDateTime(CashDtl_DateTo, 23, 59, 59, 996);
+                    CashDtl_DateToFilter = ParseDateToFilter(CashDtl_DateTo, "تا تاریخ ردیف سند");
                 DateTime? Payment_DateFromFilter = null;
                 if (Payment_DateFrom != "")
-                    Payment_DateFromFilter = GlobalFunctions.ConvertPersianDate(Payment_DateFrom);
+                    Payment_DateFromFilter = ParseDateFromFilter(Payment_DateFrom, "از تاریخ دریافت و پرداخت");
                 DateTime? Payment_DateToFilter = null;
                 if (Payment_DateTo != "")
-                    Payment_DateToFilter = GlobalFunctions.ConvertPersianDateTime(Payment_DateTo, 23, 59, 59, 996);
+                    Payment_DateToFilter = ParseDateToFilter(Payment_DateTo, "تا تاریخ دریافت و پرداخت");
                 DateTime? Cash_ChequeDateFromFilter = null;
                 if (Cash_ChequeDateFrom != "")
-                    Cash_ChequeDateFromFilter = GlobalFunctions.ConvertPersianDate(Cash_ChequeDateFrom);
+                    Cash_ChequeDateFromFilter = ParseDateFromFilter(Cash_ChequeDateFrom, "از تاریخ سررسید");
                 DateTime? Cash_ChequeDateToFilter = null;
                 if (Cash_ChequeDateTo != "")
-                    Cash_ChequeDateToFilter = GlobalFunctions.ConvertPersianDateTime(Cash_ChequeDateTo, 23, 59, 59, 996);
+                    Cash_ChequeDateToFilter = ParseDateToFilter(Cash_ChequeDateTo, "تا تاریخ سررسید");
                 decimal? Payment_PriceFromFilter = null;
                 if (Payment_PriceFrom != "")
-                    Payment_PriceFromFilter = decimal.Parse(Payment_PriceFrom);
+                    Payment_PriceFromFilter = ParsePriceFilter(Payment_PriceFrom, "از مبلغ");
                 decimal? Payment_PriceToFilter = null;
                 if (Payment_PriceTo != "")
-                    Payment_PriceToFilter = decimal.Parse(Payment_PriceTo);
+                    Payment_PriceToFilter = ParsePriceFilter(Payment_PriceTo, "تا مبلغ");
                 long? CashDtl_WorkBook_RefFilter = null;
                 if (CashDtl_WorkBook_Ref != "0")
                     CashDtl_WorkBook_RefFilter = long.Parse(CashDtl_WorkBook_Ref);
